Where connected strokes on the gym screens bend, the ink shows small notches. Arcs are built from short straight chords, and the chevrons and the zigzag icon are drawn as separate strokes that only share end points. Each stroke is a plain rectangle, so at every bend a wedge is left uncovered on the outer side. This is most visible on the thick chevron tips and on the sharp zigzag peaks. Connected strokes should render as one unbroken path at every bend. The icons' outline and stroke widths should stay as they are.

Today every piece of screen ink that looks like a path is really a set of unrelated Line quads. Line builds a rectangle around a segment: it offsets both end points by a normal of half the width and then fans the four corners through Polygon. Arc computes steps + 1 points on the circle and draws a separate Line between each pair. In Icon, the two chevrons in bay 1 are two Stroke calls that meet at (face + .26, 0). The bay 2 zigzag is six Stroke calls whose end points chain together. The Icon comment even calls it "one connected zigzag polyline", but nothing in the geometry connects the pieces.

Two rectangles that share only an end point leave a gap wherever the direction changes. On the inside of the bend they overlap. On the outside, a triangle is left uncovered. Its apex is the shared point, and its other corners are the two rectangles' outer corners at that point. Take a segment heading east that turns north, with width w. The first quad ends at the corner with y from -w/2 to w/2. The second quad starts there with x from -w/2 to w/2. The south-east region next to the corner belongs to neither quad. So this is a real rendering defect that comes straight from how the shapes are built, not from any palette or depth issue.

The values in this file show how it plays out. The bay 3 icon's arcs run from -37 to 144 degrees in 9 steps, so each chord turns about 20.1 degrees and there are 8 small notches along each arc. At the chevron tip, the inbound direction is (.53, -.57) and the outbound is (-.53, -.57). That is a right turn of roughly 86 degrees with a stroke weight of .23, so the outer tip is visibly bitten off. The zigzag turns about 146 degrees at (-.25, .64), which leaves a deep wedge on the outside of the peak.

I want a single path primitive that draws each segment with the existing Line and then fills the outer wedge at every interior point. I considered mitered joins, which compute one offset point per vertex and extend it to meet both edges. With a 146 degree turn the miter factor is about 1 / cos(73°) ≈ 3.4. That would grow a spike about three times the half width out of each zigzag peak and change the icon's silhouette, so it would also need a miter limit and a fallback. Round joins made from a small polygon disc would leave their own faceting and cost many more vertices. A bevel join is a single triangle covering exactly the gap described above. It never sticks out beyond the stroke's own width, and it works with Polygon as is, because a triangle is always convex.

The bevel needs the side of the turn. Line's normal is (ay - by, bx - ax), which is the left perpendicular of the direction of travel. The 2D cross product of the unit inbound and outbound directions is positive for a left turn, which opens the wedge on the right, and negative for a right turn, which opens it on the left. So the offset sign is -width/2 for a left turn and +width/2 for a right turn. I apply it to both perpendiculars to get the two outer corners. When the absolute cross product is tiny, nothing is drawn. That covers a straight continuation, a zero-length segment whose normalized direction is zero, and an exact reversal. In all three cases there is either no gap or no meaningful wedge.

Winding matters because all existing polygons are emitted clockwise in x/y. Line with a → b along +x gives (0,-1), (0,1), (1,1), (1,-1), and Rect follows the same pattern. I keep the bevel clockwise too. For a left turn, rotating the right perpendicular forward by a positive angle gives a counter-clockwise pair, so the order becomes corner, after, before. For a right turn the pair is already clockwise, so the order is corner, before, after. For the east-then-south example with w = 2, this gives (0,0), (0,1), (1,0), whose signed area is negative, as intended.

Arc then just fills an array of points with the same Lerp and angle formula and hands it to the path primitive. For the bay 3 arcs this moves from 9 quads (36 vertices, 18 triangles) to 9 quads plus 8 bevels (60 vertices, 26 triangles). The end points and chords stay identical. I size the array with Mathf.Max(steps, 0) + 1 so that a negative steps count still draws nothing, as the current loop does. Steps of 0 still yields a single point and no segments. In Icon I add a small local helper beside Stroke that takes flat coordinate pairs in size units, scales them around (x, y) exactly as Stroke does, and scales the width by size. The chevrons and the zigzag go through it with their current coordinates and widths: .23 for the chevrons, .13 for the zigzag. Bay 0 and the remaining bay 3 strokes are crossings or free-standing strokes, not chains, so they keep Stroke.

Each bevel is an extra Polygon, so it consumes its own depth step. The z values of later shapes shift slightly, but the ordering rule is unchanged. The class already documents that geometry accumulates until Bake, so the extra triangles simply become part of the baked mesh. The Arc comment's claim that every chord is a separate Line no longer holds, so I rewrite it, and I extend the Icon comment to describe the new helper.

A test should bake an art with a single right-angle path and check that it has three vertices more than the two separate Lines would give, that is, 11 instead of 8. It should also check that the bevel triangle's signed area is negative for both a left and a right turn, and that a straight three-point path adds no triangle. Because Bake marks the mesh non-readable, such a test probably has to inspect ScreenArt's lists before baking, or compare bounds.

@@ -105,28 +105,64 @@
                 var normal = new Vector2(ay - by, bx - ax).normalized * (width / 2);
                 Polygon(ink, first - normal, first + normal, last + normal, last - normal);
             }
+            internal void Polyline(float width, Pixel ink, params Vector2[] points)
+            {
+                // Draws each segment as a Line of the given width and closes the wedge that two
+                // straight quads leave open on the outside of every bend with a bevel triangle,
+                // so connected strokes read as one unbroken path.
+                for (var i = 1; i < points.Length; i++)
+                {
+                    Line(points[i - 1].x, points[i - 1].y, points[i].x, points[i].y, width, ink);
+                    if (i > 1) Bevel(points[i - 2], points[i - 1], points[i], width, ink);
+                }
+            }
+            void Bevel(Vector2 from, Vector2 corner, Vector2 to, float width, Pixel ink)
+            {
+                var inbound = (corner - from).normalized;
+                var outbound = (to - corner).normalized;
+                // Positive for a left turn, negative for a right turn, and near zero when the path
+                // runs straight on, doubles back or has a zero-length segment: no gap to fill then.
+                var turn = inbound.x * outbound.y - inbound.y * outbound.x;
+                if (Mathf.Abs(turn) < 1e-5f) return;
+                // Line offsets its edges along the left perpendicular, so the open wedge lies on
+                // the right of a left turn and on the left of a right turn.
+                var side = turn > 0 ? -width / 2 : width / 2;
+                var before = corner + new Vector2(-inbound.y, inbound.x) * side;
+                var after = corner + new Vector2(-outbound.y, outbound.x) * side;
+                // Listed clockwise, like every other polygon drawn here.
+                if (turn > 0) Polygon(ink, corner, after, before);
+                else Polygon(ink, corner, before, after);
+            }
             internal void Arc(float x, float y, float radius, float start, float end,
                               float weight, Pixel ink, int steps)
             {
-                // Angles are in degrees and run from start to end in steps equal chords, each
-                // drawn as a separate Line of width weight, from steps + 1 computed points.
+                // Angles are in degrees and run from start to end in steps equal chords, traced
+                // as one Polyline of width weight through steps + 1 computed points, so the
+                // chords meet without notches.
                 var center = new Vector2(x, y);
-                var previous = default(Vector2);
+                var points = new Vector2[Mathf.Max(steps, 0) + 1];
                 for (var i = 0; i <= steps; i++)
                 {
                     var angle = Mathf.Lerp(start, end, i / (float)steps) * Mathf.Deg2Rad;
-                    var point = center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
-                    if (i > 0) Line(previous.x, previous.y, point.x, point.y, weight, ink);
-                    previous = point;
-                }
+                    points[i] = center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+                }
+                Polyline(weight, ink, points);
             }
             internal void Icon(int bay, float x, float y, float size, Pixel ink)
             {
                 // Stroke coordinates are in units of size relative to (x, y), and stroke widths
-                // scale with size too. Bays 0, 1 and 2 have their own drawings; any other bay
+                // scale with size too. Trace takes the same units as x, y pairs and joins them
+                // into one Polyline. Bays 0, 1 and 2 have their own drawings; any other bay
                 // value gets the last one.
                 void Stroke(float a, float b, float c, float d, float w = .13f)
                 { Line(x + a * size, y + b * size, x + c * size, y + d * size, w * size, ink); }
+                void Trace(float w, params float[] xy)
+                {
+                    var points = new Vector2[xy.Length / 2];
+                    for (var i = 0; i < points.Length; i++)
+                        points[i] = new Vector2(x + xy[2 * i] * size, y + xy[2 * i + 1] * size);
+                    Polyline(w * size, ink, points);
+                }
                 if (bay == 0)
                 {
                     // A long diagonal bar with two mirrored pairs of short, thick cross strokes
@@ -147,10 +183,7 @@
                 {
                     // Two chevrons side by side, then two short horizontal strokes to their left.
                     foreach (var face in new[] { -.42f, .16f })
-                    {
-                        Stroke(face - .27f, .57f, face + .26f, 0, .23f);
-                        Stroke(face + .26f, 0, face - .27f, -.57f, .23f);
-                    }
+                        Trace(.23f, face - .27f, .57f, face + .26f, 0, face - .27f, -.57f);
                     Stroke(-.94f, .1f, -.51f, .1f, .13f);
                     Stroke(-1f, -.18f, -.66f, -.18f, .13f);
                     return;
@@ -158,12 +191,7 @@
                 if (bay == 2)
                 {
                     // One connected zigzag polyline running from left to right.
-                    Stroke(-.97f, 0, -.5f, 0, .13f);
-                    Stroke(-.5f, 0, -.25f, .64f, .13f);
-                    Stroke(-.25f, .64f, .04f, -.67f, .13f);
-                    Stroke(.04f, -.67f, .34f, .31f, .13f);
-                    Stroke(.34f, .31f, .51f, 0, .13f);
-                    Stroke(.51f, 0, .93f, 0, .13f);
+                    Trace(.13f, -.97f, 0, -.5f, 0, -.25f, .64f, .04f, -.67f, .34f, .31f, .51f, 0, .93f, 0);
                     return;
                 }
                 Stroke(-.53f, -.3f, .1f, .57f, .18f);
